The Modbus request controller can be loaded but never unloaded. Once it is loaded, the request service stays available and device connections stay open unless someone disconnects each address by hand. Give the plugin a matching OnUnload on RequestController that withdraws the service, drops every device connection and keeps late requests from reopening one. A later OnLoad must bring everything back, and current callers must see no difference.

RequestController has an OnLoad that sets loaded to true, and nothing beside it that takes this back. GetServiceObject therefore goes on answering with the service after the first load. On the service side, Disconnect takes a single address, so anyone who wants everything closed has to know every address in use. The plugin takes RequestController.Instance and calls OnLoad on it, so the natural counterpart is an OnUnload on the same object.

Clearing the flag and disconnecting all connectors would not be enough. A worker that already holds the service can call GetModbusConnector a moment later, and that method connects any connector it finds disconnected. The device would be online again after the unload. So the service needs to remember that it is closed, and GetModbusConnector has to respect that. I prefer returning the connector unconnected over throwing or returning null, because the method's contract already says that the connector tells whether connecting worked. A caller should thus be prepared for a connector that is not connected, though how each request reacts to one still has to be checked.

The closed state belongs under the existing lock on connectors. Close sets it and disconnects everything in one locked step, so a lookup either finishes before Close and has its connection dropped, or starts after it and does not connect. The price is that OnUnload waits for a Connect that is already running, just as other lookups do today. In the controller the order matters too: OnLoad opens the service before it sets loaded, so nobody is handed a service that still refuses to connect, and OnUnload clears loaded before it closes. The state starts out as not closed, so a program that only ever calls OnLoad behaves as it does now. Open and Close can be internal, since only the controller needs them.

Take one address with cached connectors on ports 502 and 503, both connected. Today Disconnect with that address drops both, and the next GetModbusConnector for port 502 connects it again. After OnUnload both are dropped as well, but the same lookup returns the cached 502 connector with IsConnected still false, and GetServiceObject gives null even for the full interface name. After another OnLoad the name resolves again and the lookup connects as before. A device asked for the first time while the service is closed still gets a cached connector, only without a connection.

A test should pin down that sequence of load, lookup, unload, lookup and load, including a service reference kept from before the unload. Calling OnUnload twice, or before any OnLoad, should also be covered; the second call simply disconnects the cached connectors again, which is probably harmless because Disconnect by address does not check IsConnected either. Requests still running at unload lose their connection, so the plugin should choose its moment, and ActiveRequestCount is there to help with that. The plugin still has to call OnUnload for any of this to take effect.

@@ -2,7 +2,8 @@
  * Hands out one shared Modbus request service and keeps its connection and request state.
  * RequestController is a per-AppDomain singleton whose GetServiceObject gives out the single
  * ModbusRequestService only after OnLoad has run. The service caches one connector per "ip:port"
- * key and reconnects it when it is found disconnected. It also counts requests: BeginRequest marks
+ * key and reconnects it when it is found disconnected, unless OnUnload has closed the service. It
+ * also counts requests: BeginRequest marks
  * a request active and subscribes to its state changes, and RequestStateChanged counts it as in
  * progress and then retires it when it finishes. A single lock on the connector dictionary guards
  * both the cache and the lazy creation of the background worker.
@@ -44,16 +45,28 @@
 
         public void OnLoad()
         {
+            // Opened first, so nobody is handed a service that still refuses to connect.
+            modbusRequestService.Open();
             loaded = true;
         }
 
         /// <summary>
+        /// Counterpart of OnLoad: withdraws the service and drops all device connections. Requests
+        /// that are still running lose their connection. OnLoad may be called again afterwards.
+        /// </summary>
+        public void OnUnload()
+        {
+            loaded = false;
+            modbusRequestService.Close();
+        }
+
+        /// <summary>
         /// Null for a name that was not registered.
         /// </summary>
         public object GetServiceObject(string name)
         {
             // The name must equal the interface's namespace-qualified FullName exactly (ordinal,
-            // case-sensitive); before OnLoad even that name gives null.
+            // case-sensitive); before OnLoad and after OnUnload even that name gives null.
             return loaded && name == typeof (IModbusRequestService).FullName ? modbusRequestService : null;
         }
 
@@ -76,6 +89,10 @@
     {
         private static readonly ILog Log = LogManager.GetLogger(typeof (ModbusRequestService));
         private readonly Dictionary<string, ModbusConnector> connectors = new Dictionary<string, ModbusConnector>();
+        /// <summary>
+        /// Guarded by the lock on connectors. While set, no connector is connected.
+        /// </summary>
+        private bool closed;
         private readonly StatisticsComputer statistics = new StatisticsComputer();
         /// <summary>
         /// Stays null until the first asynchronous BeginRequest.
@@ -101,7 +118,7 @@
 
         /// <summary>
         /// Connects the client's device if it is not connected; the connector tells whether that
-        /// worked.
+        /// worked. While the service is closed, a disconnected connector is returned as it is.
         /// </summary>
         public ModbusConnector GetModbusConnector(ModbusClient modbusClient)
         {
@@ -113,16 +130,39 @@
                     connectors.Add(key, connector = new ModbusConnector(modbusClient.DeviceIp, modbusClient.Port));
                 // Connect runs inside the lock, so lookups for other devices wait until it
                 // returns.
-                if (!connector.IsConnected)
+                if (!closed && !connector.IsConnected)
                     connector.Connect();
                 return connector;
             }
         }
 
+        /// <summary>
+        /// Lets GetModbusConnector connect devices again after Close.
+        /// </summary>
+        internal void Open()
+        {
+            lock (connectors)
+                closed = false;
+        }
+
+        /// <summary>
+        /// Disconnects every device and keeps it disconnected until Open, even for callers that
+        /// still hold this service.
+        /// </summary>
+        internal void Close()
+        {
+            lock (connectors)
+            {
+                closed = true;
+                foreach (var connector in connectors.Values)
+                    connector.Disconnect();
+            }
+        }
+
         public void Disconnect(string deviceIp)
         {
-            // Every port of that address is disconnected. The connectors stay cached and reconnect
-            // on the next GetModbusConnector.
+            // Every port of that address is disconnected. The connectors stay cached and, unless
+            // the service is closed, reconnect on the next GetModbusConnector.
             lock (connectors)
                 foreach (var connector in connectors.Values.Where(connector => connector.DeviceIp == deviceIp))
                     connector.Disconnect();
